The tutorial node table can only be asked for a node by its exact id, so the guide flow has no way to learn which node comes after the current one, or which node comes first. Callers hard-code id 1 and would have to probe successive ids when there are gaps. The table should answer "first node" and "next node after this id" directly, in ascending id order.

Today every public lookup is a thin wrapper over the same `mDic.ContainsKey` / `mDic[nodeId]` pattern. `mDic` is a `Dictionary<int, NodeConfig>`, which has no ordering, and `ComparePayload` is the only place that fills it. To step through the tutorial, a caller has to know the next id in advance. The program's callers currently ask for `GetNodeByKey(1)`, which assumes the first node has id 1. If the CSV skips ids, for example 1, 2, 5, walking forward means calling a lookup for 3 and 4, getting null back, and guessing when to stop. The table already holds every id, so it is the natural place to answer ordering questions.

I want an ascending list of ids kept next to `mDic`. It is updated at the exact point an entry is accepted, inside the `!mDic.ContainsKey(nodeModel.NodeId)` branch of `ComparePayload`. Because the id is known to be absent at that point, `List<int>.BinarySearch` returns a negative value whose complement is the insertion point, so `Insert(~index, id)` keeps the list sorted without a separate sort pass. I could sort `mDic.Keys` on every query instead, but that repeats work on each call and brings a LINQ dependency into a file that does not use one. Filling the list in `OnInit` would also be wrong. `OnInit` sees every row, including duplicates that `ComparePayload` rejects with "读表有问题", and adding those ids would leave the list out of step with the dictionary. `OnInit` routes rows through `Instance.ComparePayload`, so the list lives on the same object as the dictionary it mirrors.

The new queries are a first-node lookup, returning the entry for `mSortedIds[0]`, and a next-node lookup. The next-node lookup binary-searches the given id. On a hit it moves one past that position. On a miss it uses the complement as the first larger position. So the given id does not have to exist in the table. Both return null when nothing qualifies, matching the null-on-absent convention the rest of the class documents. Existing lookups, `GetNodeByKey` included, are untouched, so current callers keep getting the same entries.

Take ids 1, 2 and 5 loaded in any row order. Next after 2 is 5. Next after 3 is also 5, since `BinarySearch` returns -3 and `~(-3)` is 2, which points at 5. Next after 5 is null, because the position 3 equals the count. First node is 1. Today the only way to find 5 from 2 is to probe 3, 4 and 5 one by one. On an empty table, or before `OnInit`, both new lookups return null, because the list is empty.

A test should load rows out of order with a gap and a duplicate id. It should then check that the first node is the smallest id, that next-node skips the gap, that next-node from an id not in the table still finds the following one, and that the last id yields null. It should also check that the duplicate row neither appears twice nor replaces the first one. `RecycleObjects` leaves `mDic` intact, and the list has the same lifetime, so nothing needs to change there.

@@ -42,6 +42,10 @@
         // error logged.
         if (!mDic.ContainsKey(nodeModel.NodeId)) {
             mDic.Add(nodeModel.NodeId, nodeModel);
+            // The id is known to be absent here, so BinarySearch yields the complement of its
+            // insertion point and the list stays in ascending order.
+            int index = mSortedIds.BinarySearch(nodeModel.NodeId);
+            mSortedIds.Insert(~index, nodeModel.NodeId);
         }
         else
             Debug.LogError("读表有问题");
@@ -51,6 +55,36 @@
     /// Filled only by ComparePayload; keys are the NodeId of each stored NodeConfig.
     /// </summary>
     private Dictionary<int, NodeConfig> mDic = new Dictionary<int, NodeConfig>();
+
+    /// <summary>
+    /// Ids of every stored NodeConfig in ascending order; kept in step with mDic by ComparePayload.
+    /// </summary>
+    private List<int> mSortedIds = new List<int>();
+
+    /// <summary>
+    /// Returns the stored node with the smallest id, or null when nothing has been loaded.
+    /// </summary>
+    public NodeConfig FindFirstNode() {
+        if (mSortedIds.Count > 0) {
+            return mDic[mSortedIds[0]];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored node with the smallest id greater than nodeId, or null when none follows.
+    /// nodeId itself does not have to be present.
+    /// </summary>
+    public NodeConfig FindNextNode(int nodeId) {
+        int index = mSortedIds.BinarySearch(nodeId);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index < mSortedIds.Count) {
+            return mDic[mSortedIds[index]];
+        }
+
+        return null;
+    }
 
     public NodeConfig FetchNode(int nodeId) {
         if (mDic.ContainsKey(nodeId)) {
